Report templates that print rate or weight bands through FormatRange get bare numbers, with nothing saying what is measured. The open-ended top band is worse: it reads only "& over", so the threshold is lost unless the template prints it elsewhere. Template authors should be able to pass a unit as an optional third argument to FormatRange. It should appear after the last number in the band, and the open-ended band should then state its lower bound too. Calls with two arguments must keep exactly the text they produce today, for int and decimal bounds alike.

FormatRange takes two loosely typed bounds and turns them into a display string, with one branch for int and one for decimal. In both, a band that starts at zero or below reads "0 - " and the upper bound, a band in the middle shows both numbers, and a band whose upper bound reaches 100000 reads "& over". There is no way to say what the numbers measure, so a template that wants a unit has to join it on itself.

Joining it on outside works poorly for the open-ended case. The two "& over" lines hand the upper bound to string.Format, but the format text has no placeholder, so the number goes nowhere. The lower bound, which is the figure a reader needs, is not passed at all. Appending a unit to that gives "& over kg", which is wrong, and the template would have to repeat the 100000 test to avoid it. The method already knows which kind of band it has, so the unit belongs there.

I add an overload with a third argument, unit, typed as object like the other arguments, and let the two-argument form delegate to it with null. I prefer an overload to an optional parameter because the two-argument signature then stays in place for compiled callers and for templates that look it up by its arguments. I also don't want to put the lower bound into every "& over" result: an existing template may well print that bound in a neighbouring column, and it would suddenly show the number twice. Tying the fuller wording to a supplied unit keeps the choice with the template author.

The unit is accepted only when it is a string, and it is trimmed. Null, a blank string or a value of another type all leave the unit text empty, and the output is then the same as the two-argument call. That suits report fields, where a missing column value should not break a band. When there is a label I put one space in front of it once, at the top of the method, so the ordinary bands only need one extra placeholder after the upper bound. The open-ended wording is the same for both number types, so it goes into a small private helper that takes the already prepared lower bound.

Take int bounds 10 and 100000. Today the result is "& over", and the two-argument call still gives that. With the unit "kg" the new call gives "10 kg & over". For int 10 and 500 the present text is "10 - 500", and with "kg" it becomes "10 - 500 kg".

The decimal branch has its own conventions and I keep them. It shows the upper bound less one and joins the middle band without spaces, so 10 and 500 give "10-499" now and "10-499 kg" with the unit. Making the two branches agree on spacing would alter text that existing templates print, so I leave it alone. In the open-ended decimal case the lower bound goes through TrimZeroWithMinMax, as it already does in the middle band, so the same figure looks alike in both.

Some behaviour deliberately carries over. A band from zero or less up to 100000 or more matches none of the conditions, and a unit does not change that. The upper bound is still unboxed as the type of the lower one, so mixing int and decimal still throws. On the caller side, I know that a test class derives from StiReportBase and that StiReportBase is also created directly; neither is affected by one more public overload. The class is partial, so it still has to be checked that no other part declares a three-argument FormatRange already.

Tests should pin the two-argument results for all three band shapes in both number types, since those must not move. For the new form they should cover the same shapes with "kg", a label with surrounding spaces, and null, blank and non-string units matching the two-argument text. The limit deserves its own pair: int 10 to 99999 with "kg" gives "10 - 99999 kg", while 10 to 100000 gives "10 kg & over".

@@ -2,7 +2,7 @@
  * Report helper functions that take loosely typed object arguments, check their runtime types and
  * return converted numbers or display strings. They convert lengths, pick the larger of two
  * numbers, resolve service-type and route-zone names, render enum values and currency amounts,
- * format numeric ranges and build GS1 barcode strings. The class's IdClient and
+ * format numeric ranges with an optional unit and build GS1 barcode strings. The class's IdClient and
  * GetDatabaseGroupForced supply the client context and database group for the lookups. Several
  * methods swallow exceptions and fall back to the input value or an empty string, so a bad
  * argument usually shows up as a blank or unchanged field rather than an error.
@@ -423,31 +423,46 @@
         #region Format
 
         /// <summary>
+        /// Formats a band with no unit, so an open-ended band does not name its lower bound.
+        /// </summary>
+        public string FormatRange(object from, object to)
+        {
+            return FormatRange(from, to, null);
+        }
+
+        /// <summary>
         /// Formats a band from its bounds. to is unboxed as the same type as from, with no catch,
         /// so mismatched types throw. Types other than int or decimal, and a from of zero or less
-        /// with to at or above 100000, return an empty string.
-        /// </summary>
-        public string FormatRange(object from, object to)
-        {
+        /// with to at or above 100000, return an empty string. A non-blank string unit follows the
+        /// last number, and an open-ended band then names its lower bound too. Any other unit is
+        /// ignored.
+        /// </summary>
+        public string FormatRange(object from, object to, object unit)
+        {
+            // Either empty or the trimmed unit with one leading space, ready to follow a number.
+            string unitText = unit is string ? ((string)unit).Trim() : string.Empty;
+            if (unitText != string.Empty) unitText = " " + unitText;
+
             if (from is int)
             {
                 // Int example: from 0 and to 500 give "0 - 500", from 10 and to 500 give "10 -
-                // 500", and from 10 and to 100000 give "& over".
+                // 500", and from 10 and to 100000 give "& over". With the unit "kg" the last two
+                // give "10 - 500 kg" and "10 kg & over".
                 int max = 100000;
                 int fromInt = (int)from;
                 int toInt = (int)to;
 
                 if (fromInt <= 0 && toInt < max)
                 {
-                    return string.Format("0 - {0}", toInt);
+                    return string.Format("0 - {0}{1}", toInt, unitText);
                 }
                 else if (fromInt > 0 && toInt < max)
                 {
-                    return string.Format("{0} - {1}", fromInt, toInt);
+                    return string.Format("{0} - {1}{2}", fromInt, toInt, unitText);
                 }
                 else if (fromInt > 0 && toInt >= max)
                 {
-                    return string.Format("& over", toInt);
+                    return FormatOpenRange(fromInt, unitText);
                 }
 
 
@@ -463,19 +478,29 @@
 
                 if (fromDec <= 0 && toDec < max)
                 {
-                    return string.Format("0 - {0}", (toDec - 1).TrimZeroWithMinMax());
+                    return string.Format("0 - {0}{1}", (toDec - 1).TrimZeroWithMinMax(), unitText);
                 }
                 else if (fromDec > 0 && toDec < max)
                 {
-                    return string.Format("{0}-{1}", fromDec.TrimZeroWithMinMax(), (toDec - 1).TrimZeroWithMinMax());
+                    return string.Format("{0}-{1}{2}", fromDec.TrimZeroWithMinMax(), (toDec - 1).TrimZeroWithMinMax(), unitText);
                 }
                 else if (fromDec > 0 && toDec >= max)
                 {
-                    return string.Format("& over", toDec.TrimZeroWithMinMax());
+                    return FormatOpenRange(fromDec.TrimZeroWithMinMax(), unitText);
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Text for a band with no upper limit. The lower bound is shown only along with a unit.
+        /// </summary>
+        private string FormatOpenRange(object from, string unitText)
+        {
+            if (unitText == string.Empty) return "& over";
+
+            return string.Format("{0}{1} & over", from, unitText);
         }
 
         #endregion
